The skill cut-in can only show one character at a time. If a second skill fires while a cut-in is on screen, calling Play cuts the first one short, so every caller that wants both has to poll IsPlaying and hold the character and its sprite itself. Add a PlayAfterCurrent call, taking the character ID, atlas and sprite name, that shows a cut-in once the running one and any already waiting have finished, or immediately if none is running. IsPlaying should stay true until the last one ends. A direct Play still shows its character at once, and drops whatever is waiting.

The component has room for exactly one cut-in. Play activates the object and goes straight on to set up the character it is given, without asking whether something is already on screen. Update then watches the animator and deactivates the object as soon as AnimatorIsPlaying returns false. Nothing remembers a second character, so a second call during a run can only overwrite the first.

Take two skills that fire close together, for characters 12 and 34. Today Play(12) followed half a clip later by Play(34) puts 34 on screen at once, and the rest of 12 is never seen. To show both, the caller has to keep 34 aside, poll IsPlaying until activeSelf turns false, then call SetTexture and Play. That bookkeeping belongs here, because this class is the one that knows when a clip ends.

The sprite is the part that makes waiting awkward from outside. SetTexture writes the atlas and sprite name directly into the visible sprites, so a caller that prepares 34 while 12 is still running would put the picture of 34 under the name of 12. A waiting cut-in therefore has to carry its own atlas and sprite name next to the character ID, and those must be applied only when its turn comes. That is why the new call takes three arguments where Play takes one.

I considered making Play itself wait when something is running. It would be shorter, but it would change what existing callers get: today Play means now, and some caller may rely on the interruption. It would also leave the sprite question open, since Play knows nothing about the texture. A separate PlayAfterCurrent leaves Play(uint) and SetTexture with their signatures. DungeonCore exposes this component through a charaCutIn property and a _charaCutIn field, and both keep compiling because the class name and its public members stay.

The waiting entries go into a first-in, first-out Queue of a small private struct, so characters appear in the order in which they were asked for. I prefer that to a single spare slot, because with one slot a third skill would silently replace the second, which is the same loss one step later. There is no upper bound on the queue; the number of skills that can fire during one clip is probably small, and dropping one by an arbitrary limit would be a surprise.

Play needs a decision about what happens to entries that already wait. I let it clear them. A caller that uses Play asks for this character now and gets a single cut-in, as today; letting older entries run on afterwards would make IsPlaying stay true for characters that this caller never asked for. As long as nobody uses PlayAfterCurrent the queue is always empty, so the clearing does nothing and Play behaves as before.

Because Play clears the queue, Update cannot call it to start the next entry without losing the rest. So the present body of Play becomes a private StartCutIn, and Play is reduced to the clearing plus that call. Update takes the next entry, applies its sprite through SetTexture and calls StartCutIn. Both routes run the same setup code, so a waiting cut-in cannot drift away from a direct one in how it looks.

In Update I keep the deactivation even when something waits, and start the next entry right after it. A cut-in started by Play after a normal end begins on an object that was hidden, and going through the same off and on step gives a waiting one the same starting point, instead of inheriting whatever the finished clip left behind. Both happen within one Update, so a script that reads IsPlaying before or after this Update sees true throughout the sequence. Something that reacts to the object being disabled would notice the short toggle between two cut-ins, and whether any such handler exists still has to be checked.

With the same two characters under the new behaviour, PlayAfterCurrent for 12 on a hidden object sets the sprite and plays immediately. PlayAfterCurrent for 34 during that clip finds IsPlaying true and only stores 34; the screen does not change. When the animator stops, Update hides the object, finds a count of 1, takes 34 out, applies its sprite and starts it. When that clip stops the count is 0, the object stays hidden and IsPlaying turns false for the first time.

One edge case is an object that is hidden from outside in the middle of a sequence. Update no longer runs, so entries could be left over and would then turn up behind an unrelated cut-in much later. PlayAfterCurrent handles this by going through Play whenever nothing is running, and Play throws the leftovers away. If only a parent is deactivated, activeSelf stays true, so new requests still line up and the sequence carries on when the parent comes back.

Two comments would become untrue. The header says that IsPlaying turns false when the clip ends, which holds only for the last clip once others can wait, and the note in Update speaks of the cut-in hiding itself. Both need the new rule. IsPlaying keeps its body, since activeSelf is still the right answer, but it deserves a line saying that waiting cut-ins count. SetTexture should say that it acts on what is on screen now, because that is the trap that PlayAfterCurrent exists to avoid.

A test should run in play mode with short clips. It should pin down that three requests appear in order with their own sprites, that IsPlaying is true on every frame until the third ends, and that Play during the first shows the new character and leaves nothing behind it. A further case should hide the object while one entry waits, then request another character and expect only that one. I would also watch the handover on a device, because it depends on the animator reporting the restarted clip as playing by the next Update.

@@ -1,9 +1,12 @@
 /*
  * Character skill cut-in UI that fills its labels and sprites from the character tables, starts an
- * animator clip chosen by rarity and restarts its particles. Update deactivates the object once
- * the animator stops, so IsPlaying, which reads activeSelf, turns false when the clip ends.
+ * animator clip chosen by rarity and restarts its particles. Further cut-ins can wait in line
+ * behind the running one. Once the animator stops, Update starts the next waiting cut-in or, if
+ * none waits, leaves the object deactivated, so IsPlaying, which reads activeSelf, turns false
+ * when the last clip ends.
  */
 using Evlalin;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DungeonPlayScene
@@ -21,7 +24,17 @@
         public GameObject _wordBaseObject;
         public GameObject _wordEffectObject;
 
+        // A cut-in that waits for its turn. It carries its own sprite, because SetTexture changes
+        // the cut-in on screen at once.
+        struct WaitingCutIn
+        {
+            public uint charaID;
+            public UIAtlas atlas;
+            public string spriteName;
+        }
+
         ParticleSystem[] _particleSystems;
+        readonly Queue<WaitingCutIn> _waitingCutIns = new Queue<WaitingCutIn>();
 
         private void Awake()
         {
@@ -37,14 +50,50 @@
         void Update()
         {
             // Update only runs while the object is active, so this check stops as soon as the
-            // cut-in hides itself.
-            if (!Evlalin.Utility.AnimatorIsPlaying(_cutInAnimator))
+            // last cut-in hides itself.
+            if (Evlalin.Utility.AnimatorIsPlaying(_cutInAnimator))
             {
-                gameObject.SetActive(false);
+                return;
+            }
+
+            // Hide even if another cut-in waits, so that it starts from a hidden object just like
+            // one started by Play.
+            gameObject.SetActive(false);
+            if (_waitingCutIns.Count > 0)
+            {
+                WaitingCutIn next = _waitingCutIns.Dequeue();
+                SetTexture(next.atlas, next.spriteName);
+                StartCutIn(next.charaID);
             }
         }
 
+        // Shows the cut-in at once. It replaces the running one and drops all that wait.
         public void Play(uint charaID)
+        {
+            _waitingCutIns.Clear();
+            StartCutIn(charaID);
+        }
+
+        // Shows the cut-in after the running one and all that already wait, or at once if none
+        // is running.
+        public void PlayAfterCurrent(uint charaID, UIAtlas atlas, string spriteName)
+        {
+            if (!IsPlaying())
+            {
+                // Play also drops leftovers of a sequence that was hidden from outside.
+                SetTexture(atlas, spriteName);
+                Play(charaID);
+                return;
+            }
+
+            WaitingCutIn waiting = new WaitingCutIn();
+            waiting.charaID = charaID;
+            waiting.atlas = atlas;
+            waiting.spriteName = spriteName;
+            _waitingCutIns.Enqueue(waiting);
+        }
+
+        void StartCutIn(uint charaID)
         {
             gameObject.SetActive(true);
 
@@ -94,11 +143,13 @@
             }
         }
 
+        // Stays true until the last waiting cut-in has ended as well.
         public bool IsPlaying()
         {
             return gameObject.activeSelf;
         }
 
+        // Changes the sprites on screen at once. A waiting cut-in sets its own when it starts.
         public void SetTexture(UIAtlas atlas, string spriteName)
         {
             _charaSprite.atlas = atlas;
